An invoice receipt shows its amount and its rounding separately, but the total actually registered, rounding included, is only worked out while the request is filled. Callers who print or check that total must repeat the sum themselves. Let them read it from the receipt, always matching what is sent.

The receipt exposes RoundingAmount as a settable property, and ApplyTo adds it to Amount when it fills data.Amount. That sum exists nowhere else in these lines. Anyone who wants to print the payable total, or compare it with the payments before registration, has to know the rule and write the same pair of decimal casts. If the rule in ApplyTo ever moves, such a copy silently disagrees with what is registered.

I want one public read-only property, AmountWithRounding, that holds the rule, with ApplyTo reading from it. Making Amount itself include the rounding would be shorter for callers, but it would change a value they already read and lose the unrounded figure. Storing the total in a field when RoundingAmount is set would add state that has to be kept in step, for an addition that costs almost nothing. Computing it on each read means a rounding assigned later is picked up at once.

Take an amount of 10.00 with a rounding of -0.02. At present data.Amount becomes 9.98, while the receipt offers only 10.00 and -0.02. Afterwards data.Amount is still 9.98 and AmountWithRounding gives 9.98 too. With 10.03 and 0.02 both give 10.05. The rounding continues to go into data.RoundingAmount on its own, so the request carries the same values as before. InvoiceReceipt and InvoiceParagonReceipt both derive from this class, so both gain the property, and the paragon's call to base.ApplyTo needs no change.

The property keeps the exact expression and casts, so a receipt whose rounding was never set behaves on read just as it does today when the request is filled; how the conversion treats that unset value still has to be checked in RoundingAmount. A test should pin down the negative and positive cases, a read after the rounding is reassigned, that Amount stays unrounded, and that data.Amount equals the property.

@@ -53,6 +53,16 @@
         public RoundingAmount RoundingAmount { get => this.re; set => this.re = value; }
 
         /// <summary>
+        /// Gets the amount of transaction including the rounding amount.
+        /// </summary>
+        /// <remarks>
+        /// This is the amount sent in the registration request, for example 10.00 with -0.02
+        /// rounding gives 9.98. It is computed on each read, so it follows later changes of
+        /// the rounding amount.
+        /// </remarks>
+        public Amount AmountWithRounding => (Amount)((decimal)this.Amount + (decimal)this.RoundingAmount);
+
+        /// <summary>
         /// Gets/Sets the payments.
         /// </summary>
         public ReceiptPayments Payments { get => this.rf; set => this.rf = value; }
@@ -82,9 +92,8 @@
             // The payments are copied so the request does not share the list with the receipt.
             var payments = this.Payments?.Clone();
 
-            // The amount sent includes the rounding, for example 10.00 with -0.02 rounding gives
-            // 9.98; the rounding is also sent on its own.
-            data.Amount = (Amount)((decimal)this.Amount + (decimal)this.RoundingAmount);
+            // The amount sent includes the rounding; the rounding is also sent on its own.
+            data.Amount = this.AmountWithRounding;
             data.RoundingAmount = this.RoundingAmount;
 
             data.InvoiceNumber = this.InvoiceNumber;
